Nothing tells the rest of the game when the player scrolls from one world map to another. SwitchWorld works out the world in view every frame, but its `worldStage` property silently swallows the change. Anything that cares, including the lobby play button, has to poll `worldStage` or call `TweeningPlayButton` by hand. I'd like SwitchWorld to announce each real change of world, with the old and the new world. I'd also like an inspector option that makes the play button follow the world on its own. A border crossing must produce exactly one notification, never a flicker through a world the map merely passes through.

SwitchWorldMap runs in LateUpdate. It measures the local Y of the dummy point against the desert and tundra borders and assigns `worldStage`. The setter already works out whether the value differs from `mWorldStage`, going through `cacheWorldStage`. But the only thing it does on a difference is store the new value. So the file detects the exact moment the world changes and throws that knowledge away. Anyone outside has to keep reading `SwitchWorld.instance.worldStage` and compare it themselves. Several parts of the program read it this way, for example when saving the last played world or setting the current world. `TweeningPlayButton` exists, but nothing in this file calls it when the world changes.

The setter's change branch is the natural place to react, because it runs only on a real change. I will add a public `event Action<WorldStage, WorldStage>` there and raise it with the previous and the current stage. `Action` needs `using System;` at the top. An event rather than a single callback field lets several listeners subscribe without overwriting each other. Passing the previous stage lets a listener tell a move right from a move left without keeping its own copy.

Next to the event I will add a public bool, off by default. When it is on, the setter also calls `TweeningPlayButton` with the new stage. It must default to false. `TweeningPlayButton` calls `LobbyUIContent.instance` and `PlayerData.instance` directly, and a SwitchWorld placed where no lobby exists would fail on the first world change. With the default left off, every existing scene behaves exactly as now.

One real trap is in SwitchWorldMap itself. The checks run in order and a later match overwrites an earlier one, as the comment there says. Today that is harmless, because only the final value of `mWorldStage` matters. Once the setter raises an event, each intermediate assignment becomes visible. Take a frame where the stage is already Desert, `diffYDesert` is 0 and `diffYTundra` is 5. The first check assigns Forest, and the second assigns Desert. With the event in the setter, that frame would report Desert to Forest and then Forest to Desert, although the map never left the desert. So SwitchWorldMap should pick the stage into a local variable, keep the same three checks in the same order, and assign `worldStage` once at the end. The comment describing the overwrite order stays true for the local variable. I will extend it to say that only the final pick is assigned.

The local starts as the current `mWorldStage`. In practice one of the three checks always matches: if `diffYDesert` is negative, either `diffYTundra` is non-negative (Desert) or it is not (Tundra). A NaN difference, though, makes every comparison false. The present code then leaves the stage untouched, and starting the local from the current value keeps exactly that, with no event. `None` is still never assigned, so the doc comment's promise holds. I will extend that comment to mention the notification.

With concrete values: suppose the stage is Forest and a frame gives `diffYDesert` -2 and `diffYTundra` 3. Today the stage becomes Desert and nothing else happens. Afterwards the stage becomes Desert, listeners get one call with (Forest, Desert), and with the option on the play button is tweened for Desert. In the boundary case above, the stored stage stays Desert both before and after, but afterwards no event fires at all. Callers that only read `worldStage` see identical values in every case.

There is no notification at startup. `mWorldStage` begins at the enum's default, which is Forest, so a first frame that lands in the forest is not a change. Listeners that need the initial world should read `worldStage` when they subscribe. I prefer that to seeding the field with None, because code elsewhere casts `worldStage` to an int and indexes with it, and a -1 before the first LateUpdate would be a new hazard.

A test should place the dummy point across the desert border and check for exactly one event with (Forest, Desert). It should then hold the point exactly on the desert border with the tundra difference positive and check that no event fires. It should confirm that, with the option off, moving between worlds never calls into the lobby. With the option on, reaching Tundra should run the same unlock and stage-19 check that `TweeningPlayButton` already does.

@@ -5,6 +5,7 @@
  * Forest, or for Desert and Tundra only when that world is unlocked and a specific stage is
  * complete. Otherwise it lowers the button.
  */
+using System;
 using UnityEngine;
 
 public class SwitchWorld : MonoBehaviour {
@@ -23,6 +24,13 @@
 	public bool isTundraUnlock;
 	public bool isClearDesert;
 	public bool isClearTundra;
+	
+	// When on, every change of world also raises or lowers the lobby play button through
+	// TweeningPlayButton. Leave off in scenes without a lobby.
+	public bool tweenPlayButtonOnWorldChange = false;
+	
+	// Raised once per real change of world, with the previous and the new stage.
+	public event Action<WorldStage, WorldStage> WorldStageChanged;
 	
 	public enum WorldStage{
 		None = -1,
@@ -55,14 +63,21 @@
 	
 	/// <summary>
 	/// Only SwitchWorldMap assigns this, and only with Forest, Desert or Tundra; None is never set
-	/// here.
+	/// here. A real change raises WorldStageChanged and, if enabled, tweens the play button.
 	/// </summary>
 	public WorldStage worldStage{
 		get{ return mWorldStage;}
 		set{
 			cacheWorldStage = value;
 			if(mWorldStage != cacheWorldStage){
+				WorldStage previousStage = mWorldStage;
 				mWorldStage = cacheWorldStage;
+				if(tweenPlayButtonOnWorldChange){
+					TweeningPlayButton(mWorldStage);
+				}
+				if(WorldStageChanged != null){
+					WorldStageChanged(previousStage, mWorldStage);
+				}
 			}
 		}
 	}
@@ -80,16 +95,19 @@
 		diffYDesert = dummyPoint.GetOtherTransformLocalPosition(desertBorder).y;
 		diffYTundra = dummyPoint.GetOtherTransformLocalPosition(tundraBorder).y;
 		// The checks run in order and a later match overwrites an earlier one: desert difference 0
-		// with tundra difference 5 first gives Forest, then ends as Desert.
+		// with tundra difference 5 first gives Forest, then ends as Desert. Only the final pick is
+		// assigned, so listeners never see the passing Forest.
+		WorldStage detectedStage = mWorldStage;
 		if(diffYDesert >= 0f){
-			worldStage = WorldStage.Forest;
+			detectedStage = WorldStage.Forest;
 		}
 		if(diffYDesert <= 0f && diffYTundra >= 0f){
-			worldStage = WorldStage.Desert;
+			detectedStage = WorldStage.Desert;
 		}
 		
 		if(diffYTundra <= 0f){
-			worldStage = WorldStage.Tundra;
+			detectedStage = WorldStage.Tundra;
 		}
+		worldStage = detectedStage;
 	}
 }
